While one reward chest is opening, trying to start another only tells the player that a different chest is busy, and the attempt is forgotten. The player has to come back after the timer ends and start the next chest by hand, so slots sit idle although the choice is already made.

A locked chest started during that time should wait its turn and begin by itself once no timer runs, in the order chosen. The message should also say how long the wait is. Still only one chest opens at a time, and waiting chests need not survive a restart.

StartChest has two outcomes for a locked chest. If OpeningChest is null, it stamps startTime with the current timestamp, sends the start to the server and refreshes the states. If OpeningChest is set, it reports the uiOpeningOther text and returns. Nothing about the second request is kept, so the player's choice is lost the moment the message is shown, and the chest stays locked until someone starts it again.

The other half of the cause is in UpdateChests. It walks RewardChests, moves each chest between Locked, Opening and Taking, and passes the result to the extra chests, the notifications and the informer. When the running timer ends, that chest becomes Taking and OpeningChest is null, which is exactly the moment another chest may start. The method notices that moment and has nothing to do with it, because no record exists of a chest that is waiting.

So I need a small ordered record of waiting chests and one point that consumes it. I keep slot ids rather than chest objects. The list of chests has a protected setter and is synced from the server, so a sync probably replaces the objects, and a held reference could then be stale. A slot id can be resolved again against the current list when its turn comes, and it is also what SendStartChest takes.

The obvious alternative is to send the start for the second chest straight away and leave the waiting to the server. That would break the rule that only one timer runs, and it would ask for server behaviour that nothing here promises. Holding the request on the client and sending an ordinary start later uses the same message with the same argument. The price is that the queue lives only as long as the manager: if the game is closed, the waiting chests are simply locked again next time. Keeping them would need a stored format, which I do not want to introduce for this.

I put the consuming point inside UpdateChests, not in a separate timer callback. Every path that changes the chests should end there, whether a timer ran out or a boosted chest left its slot after the server's answer. To make room, the loop over the states becomes its own method that returns whether any chest is ready. UpdateChests then runs it, and while no timer is running and a queued chest can be started, it starts that chest and runs it again. The repetition matters for a chest whose timeToOpen is zero: it becomes ready at once, and the next one should follow in the same pass instead of waiting for another refresh.

The order inside UpdateChests needs care. The queued chest has to start before UpdateNotifications and UpdateInformer run. Otherwise the notifications would briefly be handed a state with no opening chest, even though the next timer is about to begin. With the start first, both methods see the new OpeningChest directly, and the informer can still report that the finished chest is ready, because the second pass over the states computes that flag afresh.

Take a concrete case. Chest A is opening with 600 seconds left, B needs 3600 and C needs 7200. Today, starting B and then C gives the same bare message twice, and both stay locked after A finishes. With the queue, B's message carries the counter for 600 seconds, and C's carries the one for 4200, which is A's remaining 600 plus B's full 3600. If A's timer ends at timestamp 1000 and the refresh runs then, B gets a startTime of 1000 and is Opening until 4600, while C keeps waiting. Under the present lines, B's startTime would still be 0 and its state Locked.

Starting a chest that is already queued should not add it twice or move it to the back. It keeps its place and the player hears the current wait again, which makes a double tap harmless. I considered letting a second tap withdraw the chest, but the only text at hand says that another chest is opening, so the player could not tell whether the tap had queued or withdrawn it. A clear rule without a cancel is better than an invisible toggle.

Opening is the case most likely to go wrong. A locked chest can be opened for its boost price, and a queued chest is still locked. If it stayed queued while the open request was on its way, the running timer could end in between and the manager would send a start for a chest that is already being opened. So OpenChest takes the chest out of the queue, after the money check has passed. A player who lacks the crystals and is sent to the bank keeps the chest's place.

There is a subtlety with chests outside the slots. The program also has an AdsChest, and such a chest may well carry a slotId that coincides with a real slot. Removing by id alone would then throw out an unrelated waiting chest. I therefore touch the queue only when RewardChests contains the chest in question. Asking to start such an outside chest while another is opening still gives the plain message, as now.

Entries can also go out of date: a sync may remove a chest, or it may come back already started. When a queued slot comes up, I look for a chest in that slot that is still Locked. If there is none, the entry is dropped and the next is tried. The slot id leaves the list before the request is sent, and startTime is set before it too, so a subclass that refreshes the chests from within SendStartChest cannot start the same chest twice. Disposing the manager clears whatever is left.

The window needs a nudge as well. When the player starts a chest by hand, the window is what made the call and can probably update its own slot. When a chest starts by itself, nobody has told the window. UpdateChests therefore refills the slots, but only when a queued chest really started, so an ordinary refresh does not rebuild them. It still has to be checked that refilling is harmless while an opened chest is being presented.

One timing question has to be checked against the server. The automatic start is sent as soon as the client sees the old timer at zero, whereas a person would usually take a few seconds longer. If the client's timestamp runs ahead of the server's, the server might regard the previous chest as still opening. TimeManager probably keeps the two in step, and a manual start made at the same instant already carries that risk, so I add no artificial delay.

A test can use a subclass that records the slot ids passed to SendStartChest and a clock it controls. It should pin down that a second start during a running timer sends nothing at first, that the queued chests start in order and one at a time, and that queuing twice sends only one start. It should also cover a queued chest opened by boost, which must never be started afterwards, a slot emptied before its turn, which must be skipped, and a zero-length chest, which must let the next one begin in the same refresh. With an empty queue, starting a locked chest should still send exactly one request.

@@ -33,6 +33,11 @@
         private RewardChest openedChest_;
         private int notifiedEnd_ = int.MinValue;
 
+        /// <summary>
+        /// The slots whose chests wait for the running timer, in the order they will start.
+        /// </summary>
+        private readonly List<int> queuedSlots_ = new List<int>();
+
         public List<RewardChest> RewardChests { get; protected set; } = new List<RewardChest>();
 
         /// <summary>
@@ -75,6 +80,7 @@
             }
             if (chestsWindow != null)
                 chestsWindow.Dispose();
+            queuedSlots_.Clear();
             if (instance_ == this)
                 instance_ = null;
         }
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Starts the timer of a locked chest, unless another one is opening.
+        /// Starts the timer of a locked chest. While another one is opening, the chest is queued
+        /// behind it instead, and the player is told how long it waits.
         /// </summary>
         public void StartChest(RewardChest chest)
         {
@@ -98,12 +105,72 @@
                 return;
             if (OpeningChest != null)
             {
-                MessageBroadcaster.ReportInfo(Localisations.Get(LangMap.uiOpeningOther));
-                return;
-            }
+                QueueChest(chest);
+                return;
+            }
+            StartTimer(chest);
+            UpdateChests();
+        }
+
+        private void StartTimer(RewardChest chest)
+        {
             chest.startTime = timeManager_.CurrentTimestamp;
             SendStartChest(chest.slotId);
-            UpdateChests();
+        }
+
+        /// <summary>
+        /// Puts a chest of the slots at the end of the queue; one queued already keeps its place.
+        /// </summary>
+        private void QueueChest(RewardChest chest)
+        {
+            string message = Localisations.Get(LangMap.uiOpeningOther);
+            if (RewardChests.Contains(chest))
+            {
+                if (!queuedSlots_.Contains(chest.slotId))
+                    queuedSlots_.Add(chest.slotId);
+                message += " " + GetTimeToStart(chest).ToTimerCounter();
+            }
+            MessageBroadcaster.ReportInfo(message);
+        }
+
+        /// <summary>
+        /// The seconds until a queued chest starts: what the running timer has left and the whole
+        /// times of the chests queued before it.
+        /// </summary>
+        private int GetTimeToStart(RewardChest chest)
+        {
+            int time = GetTimeLeft(OpeningChest);
+            foreach (int slotId in queuedSlots_)
+            {
+                if (slotId == chest.slotId)
+                    break;
+                RewardChest earlier = FindLockedChest(slotId);
+                if (earlier != null)
+                    time += earlier.timeToOpen;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Starts the first queued chest that is still locked in its slot; false if there is none.
+        /// </summary>
+        private bool StartQueuedChest()
+        {
+            while (queuedSlots_.Count > 0)
+            {
+                RewardChest chest = FindLockedChest(queuedSlots_[0]);
+                queuedSlots_.RemoveAt(0);
+                if (chest == null)
+                    continue;
+                StartTimer(chest);
+                return true;
+            }
+            return false;
+        }
+
+        private RewardChest FindLockedChest(int slotId)
+        {
+            return RewardChests.Find(chest => chest.slotId == slotId && chest.state == RewardChestState.Locked);
         }
 
         /// <summary>
@@ -119,6 +186,8 @@
                 Game.Banking.BankController.ShowBankWith((int)Game.MoneyType.REAL);
                 return;
             }
+            if (RewardChests.Contains(chest))
+                queuedSlots_.Remove(chest.slotId);
             openedChest_ = chest;
             SendOpenChest(chest.slotId, boostPrice);
             chestsWindow.HideChests();
@@ -152,9 +221,30 @@
         }
 
         /// <summary>
-        /// Locked until started, Opening while the timer runs, Taking after.
+        /// Refreshes the states and, when no timer runs, starts the next queued chest before the
+        /// notifications and the informer are updated.
         /// </summary>
         protected void UpdateChests()
+        {
+            bool anyReady = UpdateStates();
+            bool anyStarted = false;
+            while (OpeningChest == null && StartQueuedChest())
+            {
+                anyStarted = true;
+                anyReady = UpdateStates();
+            }
+            anyReady |= UpdateExtraChests();
+            UpdateNotifications();
+            UpdateInformer(anyReady);
+            if (anyStarted && chestsWindow != null)
+                chestsWindow.FillRewardChestSlots();
+        }
+
+        /// <summary>
+        /// Locked until started, Opening while the timer runs, Taking after; returns whether any
+        /// chest is ready to take.
+        /// </summary>
+        private bool UpdateStates()
         {
             OpeningChest = null;
             bool anyReady = false;
@@ -175,9 +265,7 @@
                     anyReady = true;
                 }
             }
-            anyReady |= UpdateExtraChests();
-            UpdateNotifications();
-            UpdateInformer(anyReady);
+            return anyReady;
         }
 
         /// <summary>
